Today the hotspot manager only answers one direction: given a part, which hotspots link to it. There is no way to start from a hotspot and learn which parts it points at, nor to get the set of parts that have any hotspot, so a view cannot highlight the part behind a picked hotspot or mark the parts worth clicking. Offer both as M3D paths that can be passed back to the existing part lookup. Each path should appear once, in hotspot and link order, and links that resolve to no part should be left out. Existing lookups must keep their results.

The knowledge needed for the reverse question already sits in this class, but it is locked inside the loop of GetHotSpotByPart. For every link the loop checks for "INS:", cuts out the text after the last colon, asks the viewer's AnimationPathToM3D for a path, and immediately compares that path with modelPath. The path lives in a local called model and is dropped after the comparison. Nothing hands it out, so a caller holding a hotspot has no way to learn where it leads without repeating the link parsing.

I want two questions answered: the parts behind one hotspot, and the parts behind all parsed hotspots. The first serves a user who picks a hotspot and expects the model to react. The second serves a view that marks every part with something to show. The second is the first applied to the whole list with repeats dropped, so it should be built on it and not carry a second walk over links.

The result should be M3D paths as strings. That is what GetHotSpotByPart already takes and compares, so a path that comes out of the new lookup can go straight back into the old one. Returning shapes would suit highlighting more directly, but it needs a path-to-shape step on the viewer that I would have to check for first. Paths rest only on the call this loop already makes.

The parsing of a link should exist once. Copying the Contains and LastIndexOf pair into a second method would let the two directions drift apart, and then a hotspot could claim a part that does not claim it back. So I move the parsing and the viewer call into a private helper, ResolveInstanceLink, and let both directions use it. The comments explaining the substring move with it, since they describe that code and no longer fit in the loop.

The shape of that helper matters for the existing lookup. Returning just a string, with null for a link without "INS:", looks simpler, but it would make the loop compare every link. Today a null modelPath does no harm as long as no link contains "INS:", because modelPath.Equals is never reached. With a plain string it would throw on the first ordinary link. A bool result with an out path keeps the guard exactly where it is, and the helper says true for any instance link even when the viewer's answer is null or empty.

Unresolved links need different treatment in the two directions. The old loop passes whatever the viewer returns to Equals, and I leave that alone. The new lookups hand paths to a caller, where a null or empty entry names no part, so GetPartPathsByHotSpot skips those. I do not know for certain which of the two the viewer returns for an unknown instance ID, and checking with IsNullOrEmpty covers both.

Take a hotspot with the links "INS:12", "INS:15" and "TXT:3", and suppose the viewer maps both 12 and 15 to the path "P1". Under the present lines, GetHotSpotByPart("P1") resolves "12" and "15", matches twice and lists the hotspot once, and that stays so. The question "which parts does this hotspot link to" has no answer now; with the new method it gives a list holding "P1" alone, because the second match is already present and "TXT:3" is not an instance link.

Add a second hotspot with "INS:12" and "INS:20", where 20 maps to "P2". GetAllPartPaths then returns "P1", "P2": the repeated "P1" is dropped, and order follows the hotspots and their links. For a single hotspot a Contains check on the list is enough, as links are probably few. Across the whole document the number of paths can grow, so there I keep a HashSet beside the list, which gives cheap duplicate checks while the list holds the order.

The whole-document lookup reads through GetAllHotSpotList, so it has the same side effect: the manager's field is bound to the reader's list, and a later ClearData empties that list. I prefer that to reading the reader directly, because there is then one way to the hotspots. The manual view already loads the file when the list is empty, and a caller of the new method must likewise have loaded something, or it gets an empty list. The returned path lists are fresh objects, so ClearData does not touch them.

Tests should pin the two examples above, a hotspot without any "INS:" link giving an empty list, and an instance link whose path comes back null being left out. The most valuable one is the round trip: for every path returned for a parsed hotspot, GetHotSpotByPart on that path must contain the hotspot. I would also keep a case with a null modelPath and only ordinary links, to hold the old lookup to its present empty result. The header comment describes only the part-to-hotspot direction, so it needs a sentence for the reverse one.

@@ -2,7 +2,8 @@
  * Answers which parsed hotspots belong to a shape in the open model. readFile passes XML text to
  * an SHotSpotReader, which holds the resulting list. ShowHotSpotOnPart turns a shape ID into an
  * M3D path. GetHotSpotByPart then compares that path with the path each hotspot's "INS:" links
- * resolve to through the viewer's animation mapping. The manager and the reader share one list
+ * resolve to through the viewer's animation mapping. GetPartPathsByHotSpot and GetAllPartPaths
+ * go the other way, from hotspots to the M3D paths. The manager and the reader share one list
  * object once GetAllHotSpotList has run.
  */
 using M3DCLI;
@@ -83,16 +84,9 @@
                 foreach (string str1 in str1List)
                 {
 
-                    // Contains matches "INS:" anywhere in the link. For "INS:12", LastIndexOf
-                    // finds the colon at index 3 and the substring from index 4 is "12", which is
-                    // the instance ID handed to AnimationPathToM3D.
-                    if (str1.Contains("INS:"))
+                    string model;
+                    if (ResolveInstanceLink(str1, out model))
                     {
-                        //从关联名称中找出实例ID
-                        string insStr = str1.Substring(str1.LastIndexOf(":") + 1);
-                        //根据动画中的实例ID找到对应的零件路径
-                        string model = sviewFrame.GetViewControl().GetNViewer().AnimationPathToM3D(insStr);
-
                         if (modelPath.Equals(model))
                         {
                             // Several links of one hotspot can resolve to the same path, and this
@@ -112,6 +106,27 @@
         }
 
         /// <summary>
+        /// 根据热点找到其关联的零件路径
+        /// Each path appears once, in link order. Links that resolve to no part are left out.
+        /// </summary>
+        public List<string> GetPartPathsByHotSpot(SHotSpot hotSpot)
+        {
+            List<string> partPaths = new List<string>();
+
+            foreach (string link in hotSpot.GetLinkStr())
+            {
+                string partPath;
+                if (ResolveInstanceLink(link, out partPath)
+                    && !string.IsNullOrEmpty(partPath) && !partPaths.Contains(partPath))
+                {
+                    partPaths.Add(partPath);
+                }
+            }
+
+            return partPaths;
+        }
+
+        /// <summary>
         /// 获取所有的热点
         /// </summary>
         /// <returns></returns>
@@ -121,6 +136,24 @@
             // show through here.
             hotSpots = reader.hotSpotList;
             return hotSpots;
+        }
+
+        /// <summary>
+        /// 获取所有热点关联的零件路径
+        /// Each path appears once, in hotspot order and then link order.
+        /// </summary>
+        public List<string> GetAllPartPaths()
+        {
+            List<string> partPaths = new List<string>();
+            HashSet<string> seenPaths = new HashSet<string>();
+
+            foreach (SHotSpot hotSpot in GetAllHotSpotList())
+            {
+                // The set only detects repeats; the list keeps the order.
+                partPaths.AddRange(GetPartPathsByHotSpot(hotSpot).Where(path => seenPaths.Add(path)));
+            }
+
+            return partPaths;
         }
 
 
@@ -135,5 +168,22 @@
             hotSpots.Clear();
         }
 
+        // Returns false for a link without "INS:". Returns true for any other link, even when the
+        // viewer has no path for it, so partPath can still be null or empty then.
+        private bool ResolveInstanceLink(string link, out string partPath)
+        {
+            partPath = null;
+            // Contains matches "INS:" anywhere in the link.
+            if (!link.Contains("INS:"))
+            {
+                return false;
+            }
+            //从关联名称中找出实例ID, "INS:12" gives "12"
+            string insStr = link.Substring(link.LastIndexOf(":") + 1);
+            //根据动画中的实例ID找到对应的零件路径
+            partPath = sviewFrame.GetViewControl().GetNViewer().AnimationPathToM3D(insStr);
+            return true;
+        }
+
     }
 }
